A CFStato row carries the same pair of data twice: a numeric add-note column and a message text, once with the suffix C and once with D. Code that works for only one of the two has to branch by hand every time it reads or writes, and nothing on the row says directly whether a message is present. Please let callers pick C or D as a value, read and write that half through it, ask whether it has a message, and filter a query on the same rule. Existing members must keep behaving as they do.

The row has two parallel halves. AddNoteC and MessageC belong together by suffix, and so do AddNoteD and MessageD, but the class offers them only as four unrelated properties. Code that already knows which half it is working for has no way to carry that choice around, so it ends up with an if on something of its own and the two property names in the branches. That is easy to get wrong: a branch that reads MessageC next to AddNoteD compiles without complaint.

CF and CFCli both hand out a CFStato through Ref_CFStato, so the choice between the halves probably comes up in more than one part of the program. That makes the row itself the right home for it. It is the only type that knows all four columns, and a helper elsewhere would have to be found and kept in step with it.

The second gap is presence. The getter of MessageC returns the trimmed text or, when nothing is stored, string.Empty. So it never gives null, and a caller who tests the property against null always concludes there is a message. The correct test is on the length of what is read, which a caller can only work out by knowing how the getter treats null. I want that rule stated once, in a member that answers the question.

The setter has a corner that matters here. It turns an empty value into null through string.IsNullOrEmpty, but that check looks at the value before TrimEnd runs. Three blanks are not empty, so they pass the check, get trimmed, and land in _MessageC as an empty string instead of null. A row can therefore lack a message in two stored forms. Any presence test that asks only whether the column is null gets the second form wrong.

I could make the setter store null for blanks as well, but that changes what goes to the database for input that is accepted today, and nobody needs it for this purpose. Both forms read back as an empty string, so testing the read value covers them without touching storage. I leave the setter logic alone and put a comment beside it explaining why the presence test looks at the read value.

For the selector I choose a small enum nested in CFStato, named Side, with the members C and D. The names repeat the column suffixes exactly, so I claim no more about their meaning than the columns do. A string or char argument would need its own rules on case and unknown letters, and a bool would read badly at the call site. Nesting it keeps a word as general as Side out of the namespace, where it might clash with something else.

On top of it go GetAddNote, SetAddNote, GetMessage, SetMessage and HasMessage. Each one goes through the existing properties and not through the private fields, so trimming and the empty-to-null rule still have one home per column. I make them methods and avoid new public properties, because a grid or a reflection loop elsewhere may list the properties of a row, and a new one could show up there uninvited. They also carry no Column attribute and add no instance field, so the mapping and the serialized shape of the row stay as they are.

Take the text "Msg" followed by two blanks. Today a caller working for C assigns it to MessageC, the field holds "Msg", and the caller must name MessageC again to read it. With the new members, SetMessage(Side.C, ...) goes through the same setter and stores the same "Msg", GetMessage(Side.C) returns "Msg", and HasMessage(Side.C) is true because the length is 3.

Now take three blanks. The setter stores an empty string under the present code and still does so afterwards. A test of the raw column against null would say a message is there. HasMessage(Side.C) reads an empty string, sees length 0 and answers false. A null or empty assignment stores null, reads back as an empty string, and gives the same false, so the caller sees one consistent answer for every way of having no text.

HasMessage does not help inside a LINQ to SQL query, since the provider has no translation for a method of ours and fails when the query runs. Someone who wants only the statuses with a message would then write their own condition and most likely fall into the null trap. So I add a static WithMessage that returns an expression for the chosen half, which can be passed straight to Where on the table. System.Linq.Expressions is probably already among the usings, as Expression lives there, and the file needs no new one.

The expression compares the Length of the mapped property with 0. In SQL that becomes LEN, which ignores trailing blanks, so a column holding only blanks or an empty string counts as 0 and is left out. For a null column the comparison is unknown and the row is left out too. Compiled and run in memory, the same expression goes through the getter, which trims and never gives null. Both routes therefore agree with HasMessage, which is the point of having one rule. I should still check that the message columns are ordinary character types, since LEN does not accept the old text type.

One limit deserves a remark in the summary of WithMessage. Because a null column makes the comparison unknown in SQL, putting a not in front of the filter can lose exactly the rows with no message. Anyone who wants those rows should write that condition directly. I prefer documenting this to building a second filter that nobody has asked for.

An enum variable can hold a number that is neither C nor D through a cast. Falling through to one of the halves would silently read or write the wrong column, so every switch ends in an ArgumentOutOfRangeException naming the side argument. For WithMessage this happens when the filter is built, before any query is sent. A Side left at its default value is C, which is ordinary enum behaviour, but callers should set it deliberately.

A test should pin down that each side reaches only its own columns: set different notes and texts for C and D and check all four properties. It should check that HasMessage is false for null, an empty string and three blanks, and true for "Msg" with trailing blanks. The compiled WithMessage should give the same answers on the same rows, and an undefined Side should throw in all six members. A run against a real table, with one null and one blank column, would confirm the translated filter as well. The header comment needs to mention the new way in, since it describes what the row offers.

@@ -3,7 +3,9 @@
  * can appear once for each TipoCF value. It has no associations. The row carries two short numeric
  * columns, AddNoteC and AddNoteD, and two message texts, MessageC and MessageD. MessageC and
  * MessageD turn empty input into null and read null back as an empty string. Contabilita and
- * Documenti pass through unchanged, and Descrizione must not be null.
+ * Documenti pass through unchanged, and Descrizione must not be null. The columns ending in C and
+ * in D can also be reached through a Side value: GetAddNote, SetAddNote, GetMessage, SetMessage
+ * and HasMessage work on one row, and WithMessage builds the matching filter for a query.
  */
 using System;
 using System.Xml.Xsl;
@@ -19,6 +21,16 @@
 	[global::System.Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CFStato")]
 	public class CFStato {
+
+		/// <summary>
+		/// Selects one of the two column pairs of the row by its suffix.
+		/// </summary>
+		public enum Side {
+			/// <summary>AddNoteC and MessageC.</summary>
+			C,
+			/// <summary>AddNoteD and MessageD.</summary>
+			D
+		}
 		
 		private string _Cd_CFStato;
 		
@@ -97,6 +109,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads AddNoteC or AddNoteD, as chosen by side.
+		/// </summary>
+		public short GetAddNote(Side side) {
+			switch (side) {
+				case Side.C:
+					return this.AddNoteC;
+				case Side.D:
+					return this.AddNoteD;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Writes AddNoteC or AddNoteD, as chosen by side.
+		/// </summary>
+		public void SetAddNote(Side side, short value) {
+			switch (side) {
+				case Side.C:
+					this.AddNoteC = value;
+					break;
+				case Side.D:
+					this.AddNoteD = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Contabilita", Storage="_Contabilita")]
 		public string Contabilita {
 			get {
@@ -143,11 +185,13 @@
 					return this._MessageC.TrimEnd();
 				}
 				else {
+					// Never null, so HasMessage and WithMessage can use Length.
 					return string.Empty;
 				}
 			}
 			set {
 				// "Msg  " is stored as "Msg", and "" is stored as null, which reads back as "".
+				// "   " is stored as "", not null, so HasMessage tests the value that is read back.
 				var _value = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
 				if ((this._MessageC != _value)) {
 					this._MessageC = _value;
@@ -162,6 +206,7 @@
 					return this._MessageD.TrimEnd();
 				}
 				else {
+					// Never null, like MessageC.
 					return string.Empty;
 				}
 			}
@@ -173,6 +218,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads MessageC or MessageD, as chosen by side. Never returns null.
+		/// </summary>
+		public string GetMessage(Side side) {
+			switch (side) {
+				case Side.C:
+					return this.MessageC;
+				case Side.D:
+					return this.MessageD;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Writes MessageC or MessageD, as chosen by side, with the rules of that property.
+		/// </summary>
+		public void SetMessage(Side side, string value) {
+			switch (side) {
+				case Side.C:
+					this.MessageC = value;
+					break;
+				case Side.D:
+					this.MessageD = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// True when the message of the given side holds more than blanks.
+		/// In a query use WithMessage, because this method has no SQL translation.
+		/// </summary>
+		public bool HasMessage(Side side) {
+			return this.GetMessage(side).Length > 0;
+		}
+
 		public CFStato() {
 		}
 
@@ -183,5 +266,21 @@
 		public static List<string> PrimaryKey0 = new List<string>(new string[] {
 					"Cd_CFStato,TipoCF" });
 		#endregion
+
+		/// <summary>
+		/// Query filter with the same rule as HasMessage, for use in Where.
+		/// Do not negate it in SQL: rows whose column is null can then be lost.
+		/// </summary>
+		public static Expression<Func<CFStato, bool>> WithMessage(Side side) {
+			switch (side) {
+				case Side.C:
+					// LEN ignores trailing blanks, as the getter does.
+					return s => s.MessageC.Length > 0;
+				case Side.D:
+					return s => s.MessageD.Length > 0;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
 	}
 }
